A contact's lead source description is only recognised when it is typed exactly as stored, so on a case-sensitive database "trade show" does not find "Trade Show" and the contact gets no lead source from it. Inserts and updates should both accept a difference in letter case, still preferring an exact match and never guessing between several.

Both the insert and the update path resolve a lead source description with an equality test on the description column, and accept the result only when it holds exactly one row. Whether that test ignores case is up to the database. Where it does not, an import file holding "trade show" against a stored "Trade Show" gets zero rows, no ID is taken from the description, and nothing in these lines signals the miss. Import data is typed by many hands, so this is a likely way to lose a link.

I keep the exact query first and add a second one only when it returns no row. Replacing the exact test with a case-blind one would be shorter, but it would break data that works today: if both "Web" and "WEB" are stored, "Web" now finds one row, while a case-blind query would find two and be refused. Changing case on both sides inside the SQL, rather than upper-casing the value in C#, leaves one set of rules, the database's, to decide what counts as equal.

With only "Trade Show" stored on a case-sensitive database, "trade show" gives zero rows and no ID at present; with the fallback it gives one row, and its ID is used and cached under the spelling the record supplied. With "Web" and "WEB" stored, "web" gives zero rows and then two, so it still resolves to nothing. An exact lookup that returns several rows does not reach the fallback, because its length is not zero. Quotes need the same doubling as in the exact query, so "Bob's list" stays a valid literal.

The cost is one more query for each record whose description has no exact match and is not cached, which also applies on databases that already ignore case. The insert comment about an exact single match has to change, since a single match in another case now counts too. Tests should pin down the case-only difference on insert and on update, the preference for the exact row, and the refusal when two rows differ only in case.

@@ -310,8 +310,12 @@
 					leadSourceSQL.Append(newLeadSourceDescription.Replace("'", "''"));
 					leadSourceSQL.Append("'");
 					string[][] leadSource = this.physDB.query(leadSourceSQL.ToString());
-					// Only an exact single match is accepted and cached; otherwise vf_LeadSourceID
-					// is not touched by the description.
+					if (leadSource == null || leadSource.Length == 0)
+					{
+						leadSource = queryLeadSourceAnyCase(newLeadSourceDescription);
+					}
+					// Only a single match, exact or else differing in case, is accepted and cached;
+					// otherwise vf_LeadSourceID is not touched by the description.
 					if (leadSource != null && leadSource.Length == 1)
 					{
 						newLeadSourceID = leadSource[0][0];
@@ -382,6 +386,10 @@
 					leadSourceSQL.Append(newLeadSourceDescription.Replace("'", "''"));
 					leadSourceSQL.Append("'");
 					string[][] leadSource = this.physDB.query(leadSourceSQL.ToString());
+					if (leadSource == null || leadSource.Length == 0)
+					{
+						leadSource = queryLeadSourceAnyCase(newLeadSourceDescription);
+					}
 					if (leadSource != null && leadSource.Length == 1)
 					{
 						newLeadSourceID = leadSource[0][0];
@@ -457,5 +465,15 @@
 
 			contactLeadSourceTbl.getPhysTable().insertRec(contactLeadSourceRec, contKey);
 		}
+
+		/// <summary>
+		/// Finds the IDs of lead sources whose description equals the given one when letter case is
+		/// ignored. Used only after the exact lookup has returned no row.
+		/// </summary>
+		private string[][] queryLeadSourceAnyCase(String description)
+		{
+			String literal = "'" + description.Replace("'", "''") + "'";
+			return physDB.query("SELECT leadsourceid FROM leadsource WHERE UPPER(description) = UPPER(" + literal + ")");
+		}
 	}
 }
